On the print step the user opens each required document with its own command, up to three in a row, and nothing records which ones have been opened. If one fails to open, an error is published, but afterwards the list looks the same as before and the user has to remember what is still outstanding.

Let each listed document tell the view whether it has been opened. Add a command the view can bind as `PrintRemaining`, which opens every listed document not yet opened, carries on past a failure and can be used again for whatever failed. The existing print commands must keep working.

The print step builds a list called Documents from pairs of a description and a file name, and separately registers PrintCertificate, PrintContract and PrintAct. The list and the commands know nothing of each other. The commands take their files from Helper.Cert, Helper.ContractFileName and Helper.ActFileName, while the list spells the names out as cert.html, contract.html and formalnote.html. The comment above the field says that the two sets match, but nothing in the code enforces it.

So a successful print leaves no trace. PrintContract opens a FileStream, hands it to the PDF service and returns. A failed print publishes the exception text through ErrorEvent and also leaves nothing behind in the list. A user with three entries in front of them has no way to see which have been dealt with, and no single action that deals with the rest.

The smallest useful state is one flag per entry, so I give Document an IsOpened property. Its meaning is modest: the PDF service returned without throwing for that file. It cannot say that paper came out of a printer, and the property comment says so, to keep anyone from reading more into it later.

The flag changes while the list is on screen, so Document has to announce it. The view model sets Documents as a whole and raises PropertyChanged for that, but replacing the list on every print just to refresh one row would be clumsy. INotifyPropertyChanged on Document is the ordinary answer, and it needs only System.ComponentModel. The setter is internal, because only the print code should decide the value; a view binds to it one way. The constructor and the two existing properties stay as they are.

PrintRemaining must do for each entry exactly what that entry's own command does. The certificate is the awkward one: its routine works on a temporary stream and can combine the result with a second file, whereas the contract and the act are plain conversions of one file. I therefore keep one action per file name in a dictionary, and both the individual commands and PrintRemaining run from it. That way the certificate cannot be prepared one way from its own command and another way from the combined one.

An alternative suggests itself in GetPdfFromHtmlsAndOpen, which already accepts several streams: everything could go into a single PDF. I decide against it. The act and the contract would then follow one another in one document, and I would have to know whether the service starts a new page for each source, which still has to be checked. A single unreadable file would also probably spoil the whole output. Separate PDFs match what the three commands produce today, and they let each entry succeed or fail on its own.

Executing the registered commands by name from PrintRemaining would be another route, but it would need a mapping from file names to command names, which is one more set of strings to keep aligned. With the dictionary, the key is the file name that the entry already carries. For that to be dependable, the list should take its names from the same Helper members as the keys, so I replace the literals there. Going by the existing comment, the values do not change.

The contract and act commands are the same fourteen lines with a different constant, and each would now also need to record success. I fold them into one method that takes the file name. It still opens with FileMode.Open, still converts through GetPdfFromHtmlAndOpen and still publishes FullMessage on failure. The certificate routine keeps its body and its catch, and gains only the recording step at the end of its try block, after the streams are closed. An exception anywhere before that point skips the recording.

Take the branch with three entries and a user who has already run PrintAct. Today the act opens, the list is unchanged, and the user still has to run PrintContract and PrintCertificate. With the new lines the act's entry has IsOpened true after the first command, and PrintRemaining then opens contract.html followed by the certificate, in list order, and leaves the act alone. After that all three flags are true and PrintRemaining is disabled.

Now suppose contract.html is missing and the user starts with PrintRemaining. The act opens and is marked. The contract throws inside its own try block, one ErrorEvent is published with the same text PrintContract gives today, and its flag stays false. The loop goes on to the certificate, which opens and is marked. PrintRemaining stays available because one entry is outstanding, and once the file exists a second use opens only the contract. If two files fail there are two ErrorEvents, one each; I prefer that to inventing a joined message, since subscribers probably expect the present texts.

Documents is null until the step has received its context, so the condition for PrintRemaining checks for that before it looks for an unopened entry. The recording method must tolerate the same state, and also the branch where only the certificate is listed: if PrintContract is run there, the contract still opens, and with no entry for it there is simply nothing to mark. The three individual commands get no condition at all, so a document can be opened again as often as the user wants.

A new Print event builds new Document objects, so every flag starts at false. I think that is right, because a new pass through the step may well come with freshly produced files, and a mark carried over could refer to an older one. Conversely, an entry that has opened once keeps its flag if a later attempt fails: it was opened, and the error is published in the usual way.

I leave the rules for moving on to the next step alone. Requiring every flag to be true might look tempting, but it would force a user who comes back to the step to open everything again, and it is a separate decision. The view model is registered in the container and backs PrintStepView; its constructor does not change, so both continue to work. The view will need a button bound to PrintRemaining and some mark for IsOpened before users notice anything.

Tests should use a substitute PDF service and real files in the registration folder. They should pin down that each individual command marks only its own entry, that PrintRemaining skips marked entries and keeps list order, and that a missing contract.html yields one ErrorEvent, leaves that entry unmarked and does not stop the certificate. They should also check that PrintRemaining cannot run before a Print event or after everything has opened, that PropertyChanged is raised for IsOpened, and that PrintContract runs without error when only the certificate is listed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -46,6 +47,11 @@
         /// read from it.
         /// </summary>
         private WizardContext _context;
+        /// <summary>
+        /// The work behind each document's print command, keyed by file name. PrintRemaining runs
+        /// the same actions for the entries of Documents.
+        /// </summary>
+        private readonly Dictionary<string, Action> _printActions = new Dictionary<string, Action>();
 
         #endregion
 
@@ -65,8 +71,9 @@
         public bool KeepAlive { get { return false; } }
 
         /// <summary>
-        /// Each entry pairs a description with a file name; the file names match Helper.Cert,
-        /// Helper.ActFileName and Helper.ContractFileName.
+        /// Each entry pairs a description with a file name and knows whether that file has been
+        /// opened; the file names are Helper.Cert, Helper.ActFileName and
+        /// Helper.ContractFileName, which are also the keys of _printActions.
         /// </summary>
         private List<Document> _documents;
         public List<Document> Documents
@@ -169,16 +176,16 @@
                 {
                     Documents = new List<Document>
                     {
-                        new Document("Копия сертификата ключа подписи", "cert.html"),
+                        new Document("Копия сертификата ключа подписи", Helper.Cert),
                     };
                 }
                 else
                 {
                     Documents = new List<Document>
                     {
-                        new Document("Акт", "formalnote.html"),
-                        new Document("Договор", "contract.html"),
-                        new Document("Копия сертификата ключа подписи", "cert.html"),
+                        new Document("Акт", Helper.ActFileName),
+                        new Document("Договор", Helper.ContractFileName),
+                        new Document("Копия сертификата ключа подписи", Helper.Cert),
                     };
                 }
 
@@ -205,7 +212,7 @@
                 _eventAggregator.GetEvent<CloseEvent>().Publish(_context.GetItem<string>("HostRegionName"));
             });
 
-            Commands["PrintCertificate"] = new DelegateCommand(() =>
+            _printActions[Helper.Cert] = () =>
             {
                 try
                 {
@@ -254,48 +261,74 @@
                             }
                         }
                     }
+
+                    MarkOpened(Helper.Cert);
                 }
                 catch (Exception ex)
                 {
                     _eventAggregator.GetEvent<ErrorEvent>().Publish(ex.FullMessage());
                 }
-            });
-            // FileMode.Open throws if contract.html is missing; the catch turns that into an
-            // ErrorEvent carrying FullMessage's text.
-            Commands["PrintContract"] = new DelegateCommand(() =>
-            {
-                try
-                {
-                    using (Stream stream = new FileStream(Helper.FullPath(Helper.ContractFileName), FileMode.Open))
-                    {
-                        _pdfService.GetPdfFromHtmlAndOpen(stream);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _eventAggregator.GetEvent<ErrorEvent>().Publish(ex.FullMessage());
-                }
-            });
-            // Same pattern as PrintContract, applied to formalnote.html.
-            Commands["PrintAct"] = new DelegateCommand(() =>
-            {
-                try
-                {
-                    using (Stream stream = new FileStream(Helper.FullPath(Helper.ActFileName), FileMode.Open))
-                    {
-                        _pdfService.GetPdfFromHtmlAndOpen(stream);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _eventAggregator.GetEvent<ErrorEvent>().Publish(ex.FullMessage());
-                }
-            });
+            };
+            _printActions[Helper.ContractFileName] = () => PrintHtmlFile(Helper.ContractFileName);
+            _printActions[Helper.ActFileName] = () => PrintHtmlFile(Helper.ActFileName);
+
+            Commands["PrintCertificate"] = new DelegateCommand(_printActions[Helper.Cert]);
+            Commands["PrintContract"] = new DelegateCommand(_printActions[Helper.ContractFileName]);
+            Commands["PrintAct"] = new DelegateCommand(_printActions[Helper.ActFileName]);
+            // Available only while a listed document is still unopened; Documents is null until
+            // the first Print event.
+            Commands["PrintRemaining"] = new AutoCanExecuteCommandWrapper(
+                new DelegateCommand(PrintRemaining, () => Documents != null && Documents.Any(d => !d.IsOpened)));
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Converts one HTML file of the registration folder to PDF, opens it and marks its entry
+        /// in Documents.
+        /// </summary>
+        private void PrintHtmlFile(string fileName)
+        {
+            try
+            {
+                // FileMode.Open throws if the file is missing; the catch turns that into an
+                // ErrorEvent carrying FullMessage's text.
+                using (Stream stream = new FileStream(Helper.FullPath(fileName), FileMode.Open))
+                {
+                    _pdfService.GetPdfFromHtmlAndOpen(stream);
+                }
+
+                MarkOpened(fileName);
+            }
+            catch (Exception ex)
+            {
+                _eventAggregator.GetEvent<ErrorEvent>().Publish(ex.FullMessage());
+            }
+        }
+
+        /// <summary>
+        /// Opens every listed document that has not been opened yet, in list order.
+        /// </summary>
+        private void PrintRemaining()
+        {
+            // Each action reports its own failure, so one bad file does not stop the others and
+            // stays unopened for the next attempt.
+            foreach (var document in Documents.Where(d => !d.IsOpened).ToList())
+            {
+                _printActions[document.FileName]();
+            }
+        }
+
+        private void MarkOpened(string fileName)
+        {
+            // A print command may run for a file that is not listed; then there is nothing to mark.
+            if (Documents == null) return;
+
+            var document = Documents.FirstOrDefault(d => d.FileName == fileName);
+            if (document != null) document.IsOpened = true;
+        }
 
         private void GoPrev()
         {
@@ -324,10 +357,29 @@
         #endregion
 
         /// <summary>
-        /// Pairs a display description with the name of a file in the registration folder.
-        /// </summary>
-        public class Document
-        {
+        /// Pairs a display description with the name of a file in the registration folder and
+        /// records whether that file has been opened for printing.
+        /// </summary>
+        public class Document : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// True once the PDF service has opened the file without an error; it does not tell
+            /// whether the user really printed it.
+            /// </summary>
+            private bool _isOpened;
+            public bool IsOpened
+            {
+                get { return _isOpened; }
+                internal set
+                {
+                    _isOpened = value;
+                    var handler = PropertyChanged;
+                    if (handler != null) handler(this, new PropertyChangedEventArgs("IsOpened"));
+                }
+            }
+
             public string Description { get; set; }
             public string FileName { get; set; }
 
